The owner-drawn tabs always paint the selected tab as red text on a grey background, and every tab text is always Verdana 10 pixel bold. None of this can be changed from code or from the designer, so the control cannot match the rest of an application's look. A fresh font object is also built and thrown away on every draw. Users should be able to choose the selected tab's text colour, its background colour and the tab text font, including in the designer. Forms that change nothing must keep today's look exactly.

When the control is in owner-draw mode, OnDrawItem paints each tab. Today it checks whether DrawItemState.Selected is set in e.State. For the selected tab it makes a SolidBrush from Color.Red and fills e.Bounds with Brushes.Gray. For any other tab it uses e.ForeColor and e.DrawBackground(). After that it creates a new Font("Verdana", 10, FontStyle.Bold, GraphicsUnit.Pixel) and a centred StringFormat, draws the tab text into the rectangle from GetTabRect, and disposes the string format, the font and the brush.

All three visual choices are literals inside the method. To get white text on navy, or a font that matches a dialog's other controls, a user has to subclass and rewrite OnDrawItem. A control whose whole job is a custom tab look should make that look adjustable. The doc comment over OnDrawItem also describes the red on grey look as the control's fixed behaviour.

There is a smaller cost too. The font is allocated and disposed once per tab per paint. This is not the reason for the work, but if the font becomes a property held by the control, the per-draw allocation goes away as a side effect.

I want three public properties on the control: SelectedTabBackColor, SelectedTabForeColor and TabFont. Their defaults are Color.Gray, Color.Red and the same Verdana 10 pixel bold font the method builds today. A form that never touches them then paints pixel for pixel as before. In the designer code, ButtonSpace is set explicitly, but none of these is. I also do not want a designer pass to start writing new lines into that code for unchanged values.

The code itself suggests one shortcut: drop the hard-coded font and use the inherited Control.Font. I reject it. The default Control.Font is not Verdana bold, so every existing tab control would change its text look without anyone asking. A separate TabFont keeps the current look as the default and leaves Font free for what the base TabControl uses it for. I also leave the unselected tab as it is. It already follows e.ForeColor and the system background, so it already respects the control's ForeColor and needs no new property.

For the two colours, a plain field with a [DefaultValue(typeof(Color), "Gray")] or [DefaultValue(typeof(Color), "Red")] attribute is enough. The designer converts the string to the known colour and compares it with the current value, so a default value is not serialized and the Reset menu item works. Each setter returns early when the value has not changed and otherwise calls Invalidate(). OnDrawItem reads the fields at paint time, so a repaint is all that is needed. UpdateStyles, which ButtonSpace calls, would be the wrong tool here: nothing about the window style changes, only the pixels.

The font needs more care because a Font is disposable and someone has to own it. The control creates the default font itself in a field initializer through a small static helper. A flag, m_OwnsTabFont, records that this instance belongs to the control. When a caller assigns their own font, the control disposes its default font if it owns it, stores the caller's font and clears the flag. It never disposes a caller's font; that follows the usual WinForms rule that whoever creates a font disposes it. Assigning null, or using the designer's Reset, goes through a private ResetTabFont. If the control currently holds a foreign font, ResetTabFont creates a fresh default font and sets the flag again. A private ShouldSerializeTabFont returns true only when the font is not the control's own default. The designer therefore writes a TabFont line only when someone has actually picked a font. These private ShouldSerialize and Reset methods are found by name, so they do not need to be public.

Because the control now holds an owned font for its whole lifetime, it needs to override Dispose(bool). When disposing is true it releases the font, meaning it disposes it only when owned, and then calls base.Dispose. Without this, the single default font per control would never be disposed deterministically. Today that cannot happen, because the font lives only inside one OnDrawItem call.

Inside OnDrawItem the change is small. The selected branch builds its text brush from m_SelectedTabForeColor. It fills e.Bounds with a SolidBrush made from m_SelectedTabBackColor, wrapped in a using block, because unlike Brushes.Gray this brush is ours to dispose. The local tabFont now simply takes TabFont instead of constructing a font, and the tabFont.Dispose() call at the end has to go. Otherwise the first paint would dispose the control's font and the next paint would draw with a disposed object. The StringFormat and the text brush are still created and disposed per draw, as before. The image drawing and the text layout inside tabBounds are not touched.

Two comments become false and need mending. One says the selected item gets the red on grey look; it should now say that it gets the configured colours, red on grey unless changed. The other says the font is created on every draw and disposed at its end; it should say that only the brush and the string format are, and that the font belongs to the control. The summary over OnDrawItem should describe the configurable colours and font. It should also note that the method only runs in owner-draw mode, because the new properties have no visible effect unless DrawMode is owner-drawn. I am not changing DrawMode in the constructor: that would change how every existing instance paints.

Take a selected tab named "General" as an example. Under the present lines, and under the new lines with defaults, it paints red Verdana 10 pixel bold text on a grey rectangle. Under the new lines, setting SelectedTabForeColor to Color.White and SelectedTabBackColor to Color.Navy paints the same tab as white text on navy, while the unselected tabs still use e.ForeColor on the system background. Setting TabFont to a 12 point font draws every tab text in that font. Setting TabFont back to null restores the Verdana default and repaints.

There are a few edge cases. Assigning the font already held is a no-op, so reading TabFont and writing it back does not dispose anything. A caller who reads TabFont and disposes the returned default font would break painting, the same as with Control.Font, so I document no stronger guarantee. A larger TabFont does not resize the tabs: ItemSize and SizeMode still decide the tab rectangles, and text that does not fit is clipped by DrawString. That is consistent with today's behaviour, where the font was simply fixed. After Dispose the font field is null, but no painting happens after disposal.

Nothing the existing callers rely on moves. ButtonSpace, HideTabs, Multiline and DisplayRectangle are untouched. So the checks on a DisplayRectangle.X of 4, on Multiline staying true while tabs are hidden, and on the full 300 by 120 rectangle with hidden tabs still hold. Setting ButtonSpace to 3 in designer code still compiles and behaves the same.

A test should pin down several things. A fresh control reports Color.Gray, Color.Red and a bold Verdana font of size 10 in pixel units. Setting a colour and reading it back returns that colour. Assigning a caller's font returns that exact instance, and disposing the control leaves the caller's font usable. Assigning null yields a new default font rather than null.

@@ -35,6 +35,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets or gets the background color of the selected tab when the tabs are owner drawn.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Gray")]
+		public Color SelectedTabBackColor
+		{
+			get
+			{
+				return m_SelectedTabBackColor;
+			}
+			set
+			{
+				if (m_SelectedTabBackColor == value)
+					return;
+
+				m_SelectedTabBackColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sets or gets the text color of the selected tab when the tabs are owner drawn.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color SelectedTabForeColor
+		{
+			get
+			{
+				return m_SelectedTabForeColor;
+			}
+			set
+			{
+				if (m_SelectedTabForeColor == value)
+					return;
+
+				m_SelectedTabForeColor = value;
+				Invalidate();
+			}
+		}
+
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(false)]
 		public bool HideTabs
@@ -92,6 +134,50 @@
 		}
 
 		/// <summary>
+		/// Sets or gets the font used for the tab texts when the tabs are owner drawn.
+		/// Setting null restores the default font (Verdana, 10 pixels, bold).
+		/// A font set by the caller is not disposed by the control.
+		/// </summary>
+		[Category("Appearance")]
+		public Font TabFont
+		{
+			get
+			{
+				return m_TabFont;
+			}
+			set
+			{
+				if (value == null)
+				{
+					ResetTabFont();
+					return;
+				}
+				if (value == m_TabFont)
+					return;
+
+				ReleaseTabFont();
+				m_TabFont = value;
+				m_OwnsTabFont = false;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeTabFont()
+		{
+			return !m_OwnsTabFont;
+		}
+
+		private void ResetTabFont()
+		{
+			if (m_OwnsTabFont)
+				return;
+
+			m_TabFont = CreateDefaultTabFont();
+			m_OwnsTabFont = true;
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Gets the display rectangle
 		/// </summary>
 		public override Rectangle DisplayRectangle 
@@ -164,8 +250,9 @@
 		}	
 
 		/// <summary>
-		/// Draw the form with gray tabs with red text for the
-		/// selected tabitem
+		/// Draw the tabs, painting the selected tabitem with
+		/// SelectedTabForeColor text on SelectedTabBackColor and using
+		/// TabFont for all tab texts (only called in owner draw mode)
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnDrawItem(DrawItemEventArgs e) 
@@ -175,12 +262,15 @@
 			TabPage tabPage = TabPages[e.Index];
 			Rectangle tabBounds = GetTabRect(e.Index);
 
-			// The selected item gets the red-on-grey look, also with other flags combined, such as
-			// focus.
+			// The selected item gets the configured selected colors (red on grey unless changed),
+			// also with other flags combined, such as focus.
 			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 			{
-				textBrush = new SolidBrush(Color.Red);
-				g.FillRectangle(Brushes.Gray,e.Bounds);
+				textBrush = new SolidBrush(m_SelectedTabForeColor);
+				using (Brush backBrush = new SolidBrush(m_SelectedTabBackColor))
+				{
+					g.FillRectangle(backBrush, e.Bounds);
+				}
 			}
 			else 
 			{          
@@ -188,8 +278,9 @@
 				e.DrawBackground();
 			}
 
-			// Font, brush and string format are created on every draw and disposed at its end.
-			Font tabFont = new Font("Verdana", 10, FontStyle.Bold, GraphicsUnit.Pixel); 
+			// Brush and string format are created on every draw and disposed at its end; the
+			// font is the control's TabFont and lives as long as the control.
+			Font tabFont = TabFont;
 
 			// Draw the image if it exists
 			if (tabPage.ImageIndex >= 0 && this.ImageList != null && this.ImageList.Images.Count > tabPage.ImageIndex)
@@ -204,13 +295,44 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 			g.DrawString(tabPage.Text, tabFont, textBrush, tabBounds, stringFormat);
 			stringFormat.Dispose();
-			tabFont.Dispose();
 			textBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Releases the tab font if the control created it.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseTabFont();
+			}
+			base.Dispose(disposing);
+		}
+
+		private static Font CreateDefaultTabFont()
+		{
+			return new Font("Verdana", 10, FontStyle.Bold, GraphicsUnit.Pixel);
+		}
+
+		private void ReleaseTabFont()
+		{
+			if (m_OwnsTabFont && m_TabFont != null)
+			{
+				m_TabFont.Dispose();
+			}
+			m_TabFont = null;
+			m_OwnsTabFont = false;
 		}
 
 		#region Properties
 		private bool m_HideTabs; 
 		private int m_ButtonSpace = 3; 
+		private Color m_SelectedTabBackColor = Color.Gray;
+		private Color m_SelectedTabForeColor = Color.Red;
+		private Font m_TabFont = CreateDefaultTabFont();
+		private bool m_OwnsTabFont = true;
 		#endregion
 	}
 }
